When a web page is requested while the web view dialog is already open, the dialog still reflects the earlier request. It stays under the first caller's parent, and the earlier page remains on screen while the new one loads, or for good if loading fails. A second request should put the dialog under the parent it names and show no page until the requested one has loaded.

CreateGameObject keeps one shared instance and, as the header comment says, instantiates it under the given parent only when none exists. The parent, scale and position are assigned in that creation branch alone, so on a later call while the dialog is open the go argument has no effect. The web view has a similar gap: if the component is already there, nothing happens to it before the insets, url and Load lines run. A page that an earlier call has shown therefore stays up during the new load, although the page is meant to appear only once loading succeeds.

Take a first call with parent A and page one, then, with the dialog still open, a second with parent B and page two. Today the dialog's parent is still A after the second call, and page one stays visible until page two takes over. If page two fails, page one simply remains, under a request that asked for something else. With the new lines the parent is B, local scale is one, local position is zero, and page one is hidden before Load is called. If page two fails, the dialog is left without a page, which is what a failed first open gives as well.

I could destroy the open instance and build a new one on each call, but that would invalidate the WebViewBase an earlier caller received and repeat the prefab load for nothing. Moving the existing instance keeps that reference good. The three placement lines go into a small helper, PlaceUnder, so creation and reuse cannot drift apart. Creation still calls it before AddComponent, so the point at which Awake runs relative to parenting does not shift; moving the placement below the whole branch would have changed that.

On reuse I only place the dialog when its parent differs from go.transform. A repeat call with the same parent leaves the position and scale alone, as now. Hiding belongs in the branch where the component already exists, since a freshly added view has shown nothing yet. It applies even when the same address is requested again, so the page disappears briefly during a reload; that is consistent with showing pages only after loading. A null go now fails on reuse as it already does on creation, which seems acceptable because no caller can safely count on an instance being open.

A test should open the dialog twice with different parents and check the parent, local scale, local position and that the same component comes back. It should also check that the first page is hidden until the second load succeeds, and stays hidden when it fails. One thing still has to be checked on a device: whether a load interrupted by a second call can report success late, which would probably show the view too early. The header comment has to change too, because it describes the parent as mattering only at creation.

@@ -1,8 +1,9 @@
 /*
  * Shows a web page in a dialog built from one shared WebView prefab instance. CreateGameObject
- * instantiates the prefab under the given parent only when no instance exists. It then finds the
- * UniWebView at WebView/WebView, adding it and its load handler if missing, sets insets and the
- * URL, starts loading and activates the dialog. The page is shown once loading succeeds. The close
+ * instantiates the prefab under the given parent when no instance exists and otherwise moves the
+ * open one there. It then finds the UniWebView at WebView/WebView, adding it and its load handler
+ * if missing and hiding its old page if not, sets insets and the URL, starts loading and
+ * activates the dialog. The page is shown once loading succeeds. The close
  * button wired in Awake destroys the instance and clears the static reference, so the next call
  * builds a new one.
  */
@@ -20,13 +21,16 @@
         {
             webviewPrefab = BundleResource.Load<GameObject>("Common/Dialog/WebView.prefab");
             webviewPrefab = GameObject.Instantiate(webviewPrefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-            webviewPrefab.transform.parent = go.transform;
-            webviewPrefab.transform.localScale = Vector3.one;
-            webviewPrefab.transform.localPosition = Vector3.zero;
+            PlaceUnder(go);
             // Adding WebViewBase to an active object runs Awake at once, and Awake reads the
             // static webviewPrefab to wire the close button, so the field has to be assigned
             // before this line.
             webviewPrefab.AddComponent<WebViewBase>();
+        }
+        else if (webviewPrefab.transform.parent != go.transform)
+        {
+            // The dialog is still open from an earlier call with another parent.
+            PlaceUnder(go);
         }
 
         Transform w = null;
@@ -40,6 +44,12 @@
             _webView = w.gameObject.AddComponent<UniWebView>();
             _webView.OnLoadComplete += OnLoadComplete;
         }
+        else
+        {
+            // The page of the earlier call must not stay visible while the new one loads,
+            // nor after the new one has failed to load.
+            _webView.Hide();
+        }
        _webView.insets = new UniWebViewEdgeInsets(80, 29, 100, 29);
        _webView.url = _url;
         _webView.Load();
@@ -47,6 +57,13 @@
         webviewPrefab.SetActive(true);
 
         return webviewPrefab.GetComponent<WebViewBase>();
+    }
+
+    private static void PlaceUnder(GameObject go)
+    {
+        webviewPrefab.transform.parent = go.transform;
+        webviewPrefab.transform.localScale = Vector3.one;
+        webviewPrefab.transform.localPosition = Vector3.zero;
     }
 
     public static void start()
